Code that wants to press keypad buttons for a dial string has only characters such as '7' or '#', but the button conversions accept just button names. Provide a conversion from a dial character to its keypad button, with anything undialable giving UNDEFINED, so callers need not build names themselves.

The text conversion compares sName with one literal after another, for example "page up" and "page down", and ends in UNDEFINED when nothing matches. That suits names read from XML, which is how the device messages use it. It does not suit a dial string: RequestButtonPress takes a Button.TYPE, so someone sending "12#" as key presses has to turn each character into a button first, and nothing here takes a character.

I could let GetTypeFromName accept "7" or "#" as extra spellings, but the message code parses incoming button elements with it, and text that now ends in UNDEFINED would start to mean a real button. A separate method that takes a char leaves that parsing alone and makes the input unambiguous. For digits I use the offset from NUM_0 and not ten more branches. This relies on NUM_0 to NUM_9 being declared consecutively and in order, so a comment beside the arithmetic says so. Star and pound get explicit branches because they are not digits.

With '7', the offset is 7 and the result is NUM_7; '#' gives NUM_POUND. Today, passing "#" to GetTypeFromName matches neither of the page names and should end at the final else as UNDEFINED, and it still does. Separators such as '-' or a space, and a leading '+', give UNDEFINED from the new method without an exception, matching how unknown names behave. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, whose offsets would produce values that are no keypad button.

The class summary counts two conversion methods, so its wording has to change too. A test should pin all ten digits, since that catches a reordering of the enum, along with '*' and '#'. It should also cover '/' and ':', the characters directly outside the digit range, and one non-ASCII digit, all expecting UNDEFINED.

@@ -11,7 +11,7 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Holds only the TYPE enum and the two static conversion methods; nothing in this class needs
+    /// Holds only the TYPE enum and its static conversion methods; nothing in this class needs
     /// an instance.
     /// </summary>
     public class Button
@@ -221,6 +221,22 @@
             else if (sName.CompareTo("page down") == 0) { return TYPE.PAGE_DOWN; }
             else return TYPE.UNDEFINED;
         }
+
+        /// <summary>
+        /// Returns the keypad button for one character of a dial string: '0' to '9' give NUM_0 to
+        /// NUM_9, '*' gives NUM_STAR and '#' gives NUM_POUND. Any other character, such as '+',
+        /// '-' or a space, gives UNDEFINED instead of throwing, so a caller can skip it.
+        /// </summary>
+        public static TYPE GetTypeFromDialChar(char cDial)
+        {
+            // NUM_0 to NUM_9 must stay consecutive and in order in TYPE, because the digit is used
+            // as the offset from NUM_0. The range is tested directly because char.IsDigit also
+            // accepts digits of other scripts, which would give a wrong offset.
+            if (cDial >= '0' && cDial <= '9') { return TYPE.NUM_0 + (cDial - '0'); }
+            else if (cDial == '*') { return TYPE.NUM_STAR; }
+            else if (cDial == '#') { return TYPE.NUM_POUND; }
+            else return TYPE.UNDEFINED;
+        }
     }
 
 }
